Type-name conversion only understands a single bare VB name. Anything composite comes back exactly as written, and that is not valid C#. Examples are an array such as "Integer()" or "String(,)", a nullable such as "Integer?" or "Nullable(Of Long)", and a generic such as "List(Of Integer)" or "Dictionary(Of String, List(Of Date))". Composite names should be converted piece by piece. Arrays should get C# brackets and keep their rank. Nullables should come out as "T?". Generic argument lists should use angle brackets, and every argument should be converted in turn, however deeply it is nested. Single names must convert as they do today.

ConvertTypeName upper-cases its input and switches on the result. A handful of VB keywords such as INTEGER, STRING, DATE and SINGLE, plus a couple of qualified names, map to their C# spellings. Everything else goes to the default branch. There the name is returned as it stands, unless TypeHelper reports it as a VB collection, in which case it becomes "Collection<object>" and RequiredImports records the Collection import. The method only works when the whole string is exactly one of those keywords.

That fails as soon as a VB declaration uses composite type syntax. "Integer()" does not match INTEGER, so it falls to the default branch. Assuming TypeHelper.IsVBCollection rejects it, which is probably so, it comes back as "Integer()". That is neither a C# array nor a C# type. "Dictionary(Of String, List(Of Date))" likewise comes back untouched, with VB parentheses, the Of keyword and VB keyword type names inside. "Integer?" and "Nullable(Of Integer)" fare the same. These forms are ordinary in VB code, so the gap is real and not a corner case.

The existing switch is still the right place for a single name, so I keep it whole. It becomes a private ConvertSimpleTypeName with the body unchanged. The public ConvertTypeName keeps its name and signature, so every caller goes through the same entry point. It now looks at the shape of the name first. When nothing composite is recognised it passes the original, untrimmed string to the simple converter. So a bare name such as "integer", "System.Object" or an unknown class name gives exactly what it gives today, including the collection branch and its import side effect.

There are two ways to take a composite name apart. One is a regular expression. The other is to scan from the right for the last bracket group. I scan, because VB groups nest: in "List(Of Integer(,))()" the outermost meaningful group is the final "()", and its base is itself a generic that contains an array. A backward scan that counts closing and opening parentheses finds the '(' that matches the final ')'. Splitting there gives a base name and the group content. Each part can then be handed back to ConvertTypeName recursively. That recursion is what makes jagged arrays, arrays of generics and generics of arrays all work without special cases.

The group content decides the meaning. If it starts with "Of" followed by whitespace, in any letter case since VB is case-insensitive, it is a generic argument list. I split the rest at commas that are not inside nested parentheses and convert each argument. The result is written as the base name followed by the arguments in angle brackets, joined by ", ". If the content is only commas and whitespace, it is an array rank. The base is converted and followed by "[" plus the same number of commas plus "]". Anything else, such as a bound like "Integer(5)", is not a type form I should rewrite. That case falls back to the simple converter with the original string, which returns it unchanged just as now.

I considered splitting generic arguments with TextSearch.SplitOutside, which the parameter-list code already uses. But I am not certain which bracket kinds it treats as nesting. A wrong guess would split "Dictionary(Of String, List(Of A, B))" in the wrong place. A small depth-counting splitter over '(' and ')' is a few lines, needs nothing outside the standard library, and keeps the behaviour obvious. For the same reason the helpers spell out System.StringComparison and System.Collections.Generic.List, as the file already does, instead of adding using directives.

Nullable gets two treatments. A trailing "?" is stripped, the remainder is converted, and the marker is put back. A generic group whose base is "Nullable" or "System.Nullable", compared without case, with exactly one argument, is written as that argument followed by "?". So "Nullable(Of Integer)" gives "int?" and not "Nullable<int>". Both are valid C#, but the short form is what a C# reader expects. In both paths I add the marker only when the converted inner type does not already end in "?", so "Nullable(Of Integer)?" cannot turn into "int??".

Order matters in one place. The trailing "?" check runs before the group check. For "Integer?()", a nullable array, the string ends in ")", so the group check handles it. The base "Integer?" is then converted recursively through the nullable path to "int?", and the result is "int?[]". For "Integer?" alone there is no closing parenthesis at the end, so only the nullable path runs.

Now the edge cases in the scanner. When the parentheses do not balance, for example a stray ")" with no opener, the backward scan finds no match and returns -1. The name then goes to the simple converter unchanged. A group that starts the string, such as "(Of X)", has nothing before it. I require the group start to be greater than zero and the trimmed base to be non-empty, otherwise the name falls back. A generic argument that is empty after trimming, as in VB's open form "Dictionary(Of ,)", makes the generic path refuse. Since the content is not all commas either, the name comes back unchanged instead of turning into something like "Dictionary<, >" by accident.

The base name of a generic is trimmed but deliberately not passed through the simple converter. Generic type names are not VB keywords, so the switch could only ever leave them alone. The one thing it could do is the collection rewrite, and a user-written "Collection(Of T)" should keep its own argument and not be turned into "Collection<object>". The arguments, on the other hand, go through the full ConvertTypeName, so a bare "Collection" used as an argument still gets the existing collection handling and its import.

Two examples. Today "Integer()" gives "Integer()", and with the change it gives "int[]". The last group is "()", its content has zero commas, and the base "Integer" converts to "int". Today "Dictionary(Of String, List(Of Date))" is returned as is. With the change the last group's content begins with "Of". Its arguments split at the top-level comma into "String" and "List(Of Date)". The first becomes "string". The second recurses, and "Date" becomes whatever TypeAliases.GetName returns for SystemType.DateTime. The whole name is then written in C# form as "Dictionary<string, List<…>>", with that DateTime name inside. "String(,)" gives "string[,]", and "Integer()()" gives "int[][]", which has the same jagged meaning in both languages.

Nothing else in the file needs to change for this. ConvertParameterList builds parameters from ParameterParser's separate type, genericSuffix and arraySuffix pieces and never calls ConvertTypeName. GetDefaultValue and the registry queries work on names that are already C#. The class summary should mention that ConvertTypeName now accepts composite names. The comment inside the switch should say that it deals with a single name, so that neither reads as if the switch were the whole story.

A test should pin down several things. Bare keywords still map exactly as before, in any letter case. An unknown bare name and a bounded form such as "Integer(5)" still come back unchanged. Single and multi-rank arrays convert, including jagged arrays. Nested generics convert every argument at every level. Both nullable spellings give "T?" with no doubled marker, and a nullable array gives "T?[]". Unbalanced or empty groups fall back untouched. One case should also check that a bare "Collection" used as a generic argument still records the Collection import, so the side effect survives the recursion.

@@ -6,7 +6,8 @@
 /// a fixed order and stop at the first that answers. Declared or project types are checked before
 /// FrameworkTypes.Common and FrameworkTypes.Extended, except IsDelegateType and IsEnumType, whose
 /// order differs. GetDefaultValue uses IsEnumType, and HasTypeDefaultValue compares a literal
-/// against GetDefaultValue's output.
+/// against GetDefaultValue's output. ConvertTypeName also accepts composite VB type names and
+/// converts their array, nullable and (Of ...) generic parts one by one.
 /// </summary>
 internal static class ConversionLanguage
 {
@@ -295,12 +296,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Converts a VB type name to C#. Besides the single names handled by ConvertSimpleTypeName,
+	/// composite names are taken apart and each part is converted: a trailing "?" stays a nullable
+	/// marker, "()" and "(,)" groups become C# array brackets, and an "(Of ...)" group becomes a
+	/// C# generic argument list, with Nullable(Of T) written as T?. For example, "Integer()" gives
+	/// "int[]" and "Dictionary(Of String, List(Of Long))" gives "Dictionary<string, List<long>>".
+	/// A name whose last group is neither form, such as "Integer(5)", is passed to
+	/// ConvertSimpleTypeName as it stands.
+	/// </summary>
 	internal static string ConvertTypeName(string typeName)
 	{
+		string trimmed = typeName.TrimEnd();
+		if (trimmed.EndsWith("?")) {
+			string inner = trimmed.Substring(0, trimmed.Length - 1);
+			if (inner.Trim().Length > 0) {
+				string convertedInner = ConvertTypeName(inner);
+				if (convertedInner.EndsWith("?")) {
+					return convertedInner;
+				}
+				return convertedInner + "?";
+			}
+			return ConvertSimpleTypeName(typeName);
+		}
+		if (trimmed.EndsWith(")")) {
+			int groupStart = FindTypeGroupStart(trimmed);
+			if (groupStart > 0) {
+				string baseName = trimmed.Substring(0, groupStart).Trim();
+				string groupContent = trimmed.Substring(groupStart + 1, trimmed.Length - groupStart - 2);
+				string converted;
+				if (TryConvertGenericGroup(baseName, groupContent, out converted)) {
+					return converted;
+				}
+				if (TryConvertArrayGroup(baseName, groupContent, out converted)) {
+					return converted;
+				}
+			}
+		}
+		return ConvertSimpleTypeName(typeName);
+	}
+
+	private static string ConvertSimpleTypeName(string typeName)
+	{
 		string result = "";
-		// The match is case-insensitive because the name is upper-cased, so "integer" and
-		// "INTEGER" both map to "int". An unmatched name is returned unchanged unless TypeHelper
-		// reports it as a VB collection.
+		// This handles a single name only. The match is case-insensitive because the name is
+		// upper-cased, so "integer" and "INTEGER" both map to "int". An unmatched name is returned
+		// unchanged unless TypeHelper reports it as a VB collection.
 		switch (typeName.ToUpper()) {
 		case "INTEGER":
 			result = "int";
@@ -364,6 +405,109 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the position of the '(' that matches the final ')' of the name, or -1 when the
+	/// parentheses do not balance.
+	/// </summary>
+	private static int FindTypeGroupStart(string typeName)
+	{
+		int depth = 0;
+		for (int index = typeName.Length - 1; index >= 0; index--) {
+			char current = typeName[index];
+			if (current == ')') {
+				depth++;
+			} else if (current == '(') {
+				depth--;
+				if (depth == 0) {
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Converts an "(Of ...)" group. Every argument goes through ConvertTypeName, and the base name
+	/// is kept as written. Nullable with a single argument becomes that argument followed by "?".
+	/// Returns false when the group is not a generic argument list or an argument is empty.
+	/// </summary>
+	private static bool TryConvertGenericGroup(string baseName, string groupContent, out string converted)
+	{
+		converted = "";
+		string content = groupContent.Trim();
+		if (baseName.Length == 0 || content.Length < 3) {
+			return false;
+		}
+		if (!content.StartsWith("Of", System.StringComparison.OrdinalIgnoreCase) || !char.IsWhiteSpace(content[2])) {
+			return false;
+		}
+		System.Collections.Generic.List<string> arguments = SplitTypeArguments(content.Substring(3));
+		string[] convertedArguments = new string[arguments.Count];
+		for (int index = 0; index < arguments.Count; index++) {
+			string argument = arguments[index].Trim();
+			if (argument.Length == 0) {
+				return false;
+			}
+			convertedArguments[index] = ConvertTypeName(argument);
+		}
+		if (convertedArguments.Length == 1 && (string.Equals(baseName, "Nullable", System.StringComparison.OrdinalIgnoreCase) || string.Equals(baseName, "System.Nullable", System.StringComparison.OrdinalIgnoreCase))) {
+			converted = convertedArguments[0];
+			if (!converted.EndsWith("?")) {
+				converted = converted + "?";
+			}
+			return true;
+		}
+		converted = baseName + "<" + string.Join(", ", convertedArguments) + ">";
+		return true;
+	}
+
+	/// <summary>
+	/// Converts an array group such as "()" or "(,)". The rank is kept, so "String(,)" gives
+	/// "string[,]". Returns false when the group holds anything but commas and whitespace.
+	/// </summary>
+	private static bool TryConvertArrayGroup(string baseName, string groupContent, out string converted)
+	{
+		converted = "";
+		if (baseName.Length == 0) {
+			return false;
+		}
+		int commaCount = 0;
+		for (int index = 0; index < groupContent.Length; index++) {
+			char current = groupContent[index];
+			if (current == ',') {
+				commaCount++;
+			} else if (!char.IsWhiteSpace(current)) {
+				return false;
+			}
+		}
+		converted = ConvertTypeName(baseName) + "[" + new string(',', commaCount) + "]";
+		return true;
+	}
+
+	/// <summary>
+	/// Splits generic arguments at commas that are not inside nested parentheses, so
+	/// "String, List(Of Integer(,))" gives two parts.
+	/// </summary>
+	private static System.Collections.Generic.List<string> SplitTypeArguments(string arguments)
+	{
+		System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+		int depth = 0;
+		int partStart = 0;
+		for (int index = 0; index < arguments.Length; index++) {
+			char current = arguments[index];
+			if (current == '(') {
+				depth++;
+			} else if (current == ')') {
+				depth--;
+			} else if (current == ',' && depth == 0) {
+				parts.Add(arguments.Substring(partStart, index - partStart));
+				partStart = index + 1;
+			}
+		}
+		parts.Add(arguments.Substring(partStart));
+		return parts;
 	}
 
 	/// <summary>
